When a map builder popup lets a touch through to the map, or swallows one it should not, nothing tells us why. A hidden popup, a second finger and a touch that began outside all end in the same silence. We want to be able to turn on, per popup, a readable account of what happened to each touch and where the popup thought it was. It should be off by default and must not change touch handling.

Once it has a gesture message, the gesture handler has four ways to finish. It returns early when the popup is not Visible, when Input.touchCount is above 1, or when touchOriginatedHere is false, and otherwise it sets message.Consumed to true. The three early returns look identical from outside: the message simply stays unconsumed. Someone chasing a tap that falls through to the map has to attach a debugger or guess, and the most likely suspect, a popup whose bottomLeft and topRight are stale or were never filled in, leaves no trace at all.

I want each exit to state its own reason, so the call belongs right at each return and after the assignment. Working the reason out afterwards from the public flags would mean repeating the same conditions in a second place, where they could drift apart. The text also carries the start and current positions, both corners and the touch count, since a reason such as "began outside the popup" only helps if I can compare it with the bounds in use. Several popup classes derive from this one, so the line starts with the runtime type name, and rootWidget goes along as the log context to lead back to the object in the editor.

Volume is the main concern. A drag probably delivers a gesture message every frame, so unconditional logging would flood the console. I make it a serialized bool that is false unless ticked in the inspector, which also lets one popup be watched alone. Even then, a line is written only when the outcome or the starting position differs from the last one logged. A second finger landing halfway through a drag therefore still shows up, because the outcome changes. The price is that two successive taps starting at the same position with the same outcome give a single line, which I accept for a diagnostic.

Take a visible popup with one finger down, where the touch starts at (300, 400) and both corners are still zero, so touchOriginatedHere is false. Today the method returns and says nothing. With logging ticked it still returns with the message unconsumed, but the console says the touch was not consumed because it began outside the popup, with bounds (0.0, 0.0, 0.0) to (0.0, 0.0, 0.0), which points straight at the missing bounds. If the corners are (100, 200) and (500, 600) instead, the same touch is consumed both before and after, and the log now says so once, however long the finger is held.

The order of the checks and the value of Consumed must not move, and a test should pin that down for all four exits with logging both on and off. It should also check that nothing is written when logging is off, that repeated messages from one drag give one line, and that a changed outcome within the same drag gives another.

@@ -21,6 +21,13 @@
 
 	public bool touchIsWithinBounds;
 	public bool touchOriginatedHere;
+
+	// Tick in the inspector to log what this popup does with each touch, and why.
+	[SerializeField] bool logTouchHandling;
+
+	// What was logged last, so a long drag doesn't repeat the same line for every message.
+	string lastLoggedOutcome;
+	Vector3 lastLoggedTouchPos;
 
 	protected MapBuilderZone selectedZone;
 
@@ -71,21 +78,42 @@
 		// Both flags are refreshed before the visibility check, so they stay current even while
 		// the popup is hidden.
 		if (!this.Visible) {
+			LogTouchOutcome("not consumed, popup is hidden");
 			return;
 		}
 
 		// Multi-touch gestures are left unconsumed so they pass through to whatever lies beneath.
 		if (Input.touchCount > 1) {
+			LogTouchOutcome("not consumed, more than one finger is down");
 			return;
 		}
 
 		if (!touchOriginatedHere) {
+			LogTouchOutcome("not consumed, it began outside the popup");
 			return;
 		}
 
 		// Consuming a touch that began inside the popup stops HandleMessage from passing it to the
 		// base class.
 		message.Consumed = true;
+		LogTouchOutcome("consumed");
+	}
+
+	void LogTouchOutcome (string outcome)
+	{
+		if (!logTouchHandling) {
+			return;
+		}
+
+		// Only a new touch or a changed outcome is worth another line.
+		if (outcome == lastLoggedOutcome && initialTouchPos == lastLoggedTouchPos) {
+			return;
+		}
+		lastLoggedOutcome = outcome;
+		lastLoggedTouchPos = initialTouchPos;
+
+		Debug.Log(string.Format("{0}: touch {1}. Began at {2}, now at {3}, popup bounds {4} to {5}, touch count {6}.",
+			GetType().Name, outcome, initialTouchPos, currentTouchPos, bottomLeft, topRight, Input.touchCount), rootWidget);
 	}
 
 	public virtual void OnClose ()
